A vendor who enters their id with a stray space before or after it is handled as a new registration and not as a vendor. Surrounding whitespace should not matter: such an entry should reach the vendor login check, and the clean id should be used from there on.

The choice between vendor and registration rests on request.UserEmail.All(char.IsDigit), applied to the text exactly as it arrives. A space is not a digit, so one trailing space, which a phone keyboard can easily add, makes the test false. By the rule in the header comment, any other register request then switches to the registration flow, which is of no use to someone holding a vendor id.

Loosening the test alone is not enough. The same raw UserEmail is copied into the LoginRequest and, after a successful check, into UserIdentifier, so the padded text would still travel to the server and on to the login page. I therefore work out the vendor id once, before the test, and use that value in all three spots. ValidateVendorLogin takes it as a parameter, because overwriting UserEmail on the caller's request would be a side effect nobody expects. I trim only the ends. Dropping inner spaces as well would turn "407 18" into a vendor id, and that is a guess about what the user meant.

Take "40718 ". At present the digit test fails and the vendor branch is skipped. With the trimmed value the test sees "40718", the login carries "40718", and UserIdentifier becomes "40718" if the check passes. For " ann@example.com" the test is false both before and after, and the request object keeps its text untouched.

Blank input needs care, since All is true for an empty sequence. Trimming "   " to "" would suddenly send it down the vendor branch, where today it fails the digit test. I leave blank text as it is, so "   " still fails, "" still passes, and null still throws in All. A test should pin down "40718", " 40718 ", "407 18", "   " and an email address, checking the chosen flow each time and, for the padded id, both the UserEmail in the login and the resulting UserIdentifier.

@@ -1,5 +1,6 @@
 /*
  * Chooses a flow when a register request arrives. If the UserEmail of that request is all digits,
+ * leaving aside whitespace around it,
  * it is treated as a vendor id and checked by a login with no password, after which the user is
  * sent to LoginPage. Any other register request switches to the registration flow. All other
  * requests, pages and state changes go to whichever flow was chosen last.
@@ -49,14 +50,15 @@
         {
             if (request is RegisterAuditorRequest registerRequest)
             {
-                if (request.UserEmail.All(char.IsDigit))
+                var vendorId = TrimVendorId(request.UserEmail);
+                if (vendorId.All(char.IsDigit))
                 {
                     // Assigned before the login, so IsRegistrationFlow already reports false while
                     // the login runs.
                     this.internalFlowSequence = new NoRegistrationFlowSequence();
-                    if (await ValidateVendorLogin(registerRequest, setMessage))
+                    if (await ValidateVendorLogin(registerRequest, vendorId, setMessage))
                     {
-                        UserIdentifier = registerRequest.UserEmail;
+                        UserIdentifier = vendorId;
                         // The current page is captured before navigating, so it can be removed
                         // once LoginPage is pushed and LoginPage takes its place on the stack.
                         var currentPage = Utilities.Utilities.GetLastPage();
@@ -83,16 +85,25 @@
         }
 
         /// <summary>
+        /// Removes whitespace around the entered text. Blank text is returned as it is, because
+        /// an empty result would pass the all-digits check.
+        /// </summary>
+        private static string TrimVendorId(string userEmail)
+        {
+            return string.IsNullOrWhiteSpace(userEmail) ? userEmail : userEmail.Trim();
+        }
+
+        /// <summary>
         /// Sends a login with an empty password. Success or InvalidUserPin count as a valid vendor
         /// id, and any other status is passed to OnOperationFinished with setMessage.
         /// </summary>
-        private async Task<bool> ValidateVendorLogin(RegisterAuditorRequest request, Action<string, StatusCode> setMessage)
+        private async Task<bool> ValidateVendorLogin(RegisterAuditorRequest request, string vendorId, Action<string, StatusCode> setMessage)
         {
             var loginRequest = new LoginRequest
             {
                 AppId = request.AppId,
                 AppVersion = request.AppVersion,
-                UserEmail = request.UserEmail,
+                UserEmail = vendorId,
                 DeviceId = request.DeviceId,
                 Password = string.Empty,
             };
